Post and comment timestamps come back from MongoDB in UTC, although the wall shows them as local times. A post or comment can show one clock time right after it is made and a shifted one after a reload. Both should come back as local time.

Post.PostedDate and PostComment.CommentedDate are plain DateTime properties with no serialization options. The MongoDB driver stores every DateTime as a UTC instant. By default it hands the value back with DateTimeKind.Utc and the UTC clock reading, whatever kind was saved. The comment code copies CommentedDate straight into the CommentedOn it returns, and post listings probably show PostedDate the same way. So a freshly created object that still holds local time shows one value, and the same object loaded again shows another. Take a comment saved at 10:00 local time on a machine at UTC+2. It is stored as 08:00Z and read back as 08:00 with Kind Utc, so it jumps back two hours on the next page load.

I want reads to give the local clock reading. The driver's BsonDateTimeOptions attribute with Kind = DateTimeKind.Local does exactly that. It comes from MongoDB.Bson.Serialization.Attributes, which the file already imports for BsonIgnore, and DateTimeKind comes from System. The stored value does not change: it is still the same UTC instant, so existing documents need no migration. I prefer this to calling ToLocalTime in every controller that shows a date, which would spread the conversion around and be easy to miss. I also prefer it to registering a global DateTime serializer. That would silently change GroupMember.JoinDate, which is written with DateTime.UtcNow and may be compared against UTC values elsewhere.

With the option, the 10:00 local comment stored as 08:00Z reads back as 10:00 with Kind Local. A post written with DateTime.UtcNow at 08:00 also reads back as 10:00 Local, which is the same instant. Sorting by PostedDate or CommentedDate is unaffected, because every value read back has the same kind and the instants do not move. The millisecond truncation Mongo applies stays as it is.

A repository test should save a Post and a PostComment with a known local time and read them back. It should assert that the Kind is Local and that the value equals the saved time to the millisecond. It should also check that a value saved with UtcNow comes back as its ToLocalTime equivalent.

@@ -27,6 +27,10 @@
         public ObjectId _id { get; set; }
         public int PostId { get; set; }
         public int PostedBy { get; set; }
+        /// <summary>
+        /// Stored by MongoDB as a UTC instant; read back as local time so it matches what was posted.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime PostedDate { get; set; }
         public int GroupId { get; set; }
         public string Message { get; set; }
@@ -48,6 +52,10 @@
         public int CommentId { get; set; }
         public int PostId { get; set; }
         public int CommentedBy { get; set; }
+        /// <summary>
+        /// Stored by MongoDB as a UTC instant; read back as local time so it matches what was commented.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CommentedDate { get; set; }
         public string Message { get; set; }
     }
